In the company user dialog, someone granting a user every permission they are allowed to change has to tick each box separately, and nothing shows whether all, some or none of those are granted. Please add a single control to the permission group that shows this and grants or revokes them together, without touching the greyed-out ones. Also, the link between each box and its permission bit is written out once for loading and again for saving, with the greyed-out list kept separately. It should be stated once, so the three cannot drift apart. Saved values must stay the same for the same ticks.

The permission group holds twelve checkboxes, and the code treats each one by hand in three places. ConstructData has twelve if blocks that OR a bit into URight, LoadData has twelve that test the same bit and tick the box, and the Load handler has a run of Enabled = false lines for the boxes nobody may change here. Nothing ties these together except that someone typed the same number next to the same name each time.

That arrangement already shows some wear. The Load handler disables chkElecDocument and chkKeyTax twice each, which is harmless but is what hand-kept lists turn into. The same bit is also spelled differently on the two sides: saving writes 0x10 for chkRiskAnalysis while loading tests 0x010. The values agree today, yet I can only be sure of that by comparing two long runs of blocks.

The missing feature is the more practical gap. Four boxes stay editable: chkOnlineDeclare, chkOnlineVerify, chkTeamWork and chkTeamSetting. To grant all of them, the operator clicks four times, and the four are scattered among greyed boxes. A control that acts on the editable set needs to know which boxes belong to it, and at present that is only implied by which names are absent from the disabling lines. Adding a fourth hand-written list for it would make the duplication worse, so the two requests belong together.

I settle on one table, rightItems, filled by InitRightItems straight after InitializeComponent, when the checkboxes exist. Each RightItem carries the box, its mask and whether it is editable. ConstructData, LoadData and the Load handler then become short loops over that table, and the new chkAllRights reads the same table to find its targets.

One alternative is to store the bit in each checkbox's Tag and walk gbURight.Controls. That needs casts, would have to skip label4 and the new checkbox, and would put the meaning of the bits into designer code, where it is easy to disturb by accident. An explicit list in ordinary code keeps all twelve assignments next to each other and lets a reader check them at a glance.

Another tempting shortcut is to let the select-all logic ask each box for its Enabled property instead of storing Editable. In Windows Forms a control reports Enabled as false whenever its parent is disabled, so if the whole group is locked for some account, which this form probably does for administrators, every box would look non-editable and the summary would wrongly read as empty. The stored flag does not depend on the state of the group.

For chkAllRights I want three displayed states: unchecked when no editable box is ticked, checked when all are, and indeterminate in between. With the default AutoCheck and ThreeState off, a click on an indeterminate box clears it, because Checked is already true in that state. I would rather have a mixed state fill up on the first click, since granting the rest is the likelier wish. So AutoCheck is off, and chkAllRights_Click decides: unless the state is fully checked it ticks every editable box, otherwise it clears them.

The displayed state is always derived from the boxes. AddRightItem subscribes each editable box to CheckedChanged, and the handler calls UpdateAllRightsState, which counts the ticked ones. The click handler only sets the boxes and never writes its own state, so there is no loop between the two directions and no need for a guard flag. Whenever the handler runs, at least one box really changes, so the state always gets refreshed. During a bulk click the summary is recomputed once per changed box, which is trivial for four boxes.

Take a user whose URight is 0x0203, meaning chkOnlineDeclare, chkOnlineVerify and chkTaxAgent. Under the present lines LoadData ticks those three and ConstructData rebuilds 0x01 | 0x02 | 0x0200, which is 0x0203 again. With the table, both loops produce exactly the same result. In addition, chkAllRights opens as indeterminate, because two of the four editable boxes are ticked. One click ticks chkTeamWork and chkTeamSetting as well, and saving gives 0x0E03. A second click clears the four editable boxes and leaves chkTaxAgent alone, which gives 0x0200.

With URight at 0x0200, only the greyed chkTaxAgent is ticked. The summary then stays unchecked, because a permission the operator cannot change should not affect a control that cannot change it either. That is also why I label it 全选可用项 and not simply 全选: a bare label would suggest that the greyed boxes are included.

ConstructData still starts from obj.URight = 0 and ORs in only the ticked boxes. A stored bit with no box, such as 0x04, is therefore not carried through a save, just as today. Whether it should be is a separate question about what that bit means, and I do not want to answer it while claiming that saved values are unchanged. The ADMIN override that follows the box handling is not touched either. The new checkbox is deliberately absent from rightItems, so it can never contribute a bit of its own.

The masks are typed long. The sign behaviour does not change: the largest mask is 0x020000000, well inside the positive range, so the greater-than-zero test on loading gives what it gives now. URight itself is presumably a long, which the build will confirm as soon as the loops compile. Order does not matter for either loop, since OR is commutative and each box depends only on its own bit.

In the Load handler, the loop assigns Enabled for every box instead of only switching some off. The four editable ones get true, which is the default they already have, and the other eight get false. The comment there has to stop naming the four boxes, because the table is now the place that says so, and the description at the top of the file needs the same correction. On the layout side, the free spot is the third column under chkSys_User, level with label4: the label is 185 wide starting at 71, so it ends well before 304, and nothing overlaps.

A test should pin the round trip first: for each of the twelve masks, loading a user with just that bit ticks just that box, and building the data returns that same value. All twelve together should give 0x20000FFB. After that come the summary's transitions: none, some and all editable boxes ticked, a click from each of those states, and a check that a click never changes any of the eight greyed boxes. It is also worth opening the dialog in add mode, where everything starts unticked, and confirming that one click followed by a save yields 0x0C03.

@@ -2,9 +2,10 @@
  * Edits one company user in a dialog. The caller sets Sys_Comp, EnumEditState and, for Modify,
  * Sys_User before showing the form. Load fills the name suffix from Sys_Comp.NSRSBH, Shown calls
  * LoadData to fill the fields and checkboxes, and OK runs CheckInput, ConstructData and
- * ExecuteEdit in that order. Each permission checkbox maps to one bit of URight, and LoadData and
- * ConstructData use the same bit for each box. The stored user name is the typed name, then "@",
- * then the company's NSRSBH.
+ * ExecuteEdit in that order. Each permission checkbox maps to one bit of URight in the table that
+ * InitRightItems fills, and LoadData, ConstructData and the Load handler all read that table.
+ * chkAllRights sets or clears the editable boxes together and has no bit of its own. The stored
+ * user name is the typed name, then "@", then the company's NSRSBH.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 		public frmTSSys_CompUserEdit()
 		{
 			InitializeComponent();
+			// The table refers to the checkboxes, so it can only be filled once they exist.
+			InitRightItems();
 		}
 
 		#region 属性
@@ -83,53 +86,12 @@
 			// URight starts from zero and each checked box ORs in its bit. For example,
 			// OnlineDeclare plus TaxAgent gives 0x01 | 0x200 = 0x201.
 			obj.URight = 0;
-			if (chkOnlineDeclare.Checked)
-			{
-				obj.URight |= 0x01;
-			}
-			if (chkOnlineVerify.Checked)
-			{
-				obj.URight |= 0x02;
-			}
-			if (chkTaxDisc.Checked)
-			{
-				obj.URight |= 0x08;
-			}
-			if (chkRiskAnalysis.Checked)
-			{
-				obj.URight |= 0x10;
-			}
-			if (chkFinanceExchange.Checked)
-			{
-				obj.URight |= 0x20;
-			}
-			if (chkElecDocument.Checked)
-			{
-				obj.URight |= 0x40;
-			}
-			if (chkKeyTax.Checked)
-			{
-				obj.URight |= 0x080;
-			}
-			if (chkLawRule.Checked)
-			{
-				obj.URight |= 0x100;
-			}
-			if (chkTaxAgent.Checked)
-			{
-				obj.URight |= 0x0200;
-			}
-			if (chkSys_User.Checked)
-			{
-				obj.URight |= 0x020000000;
-			}
-			if (chkTeamWork.Checked)
-			{
-				obj.URight |= 0x0400;
-			}
-			if (chkTeamSetting.Checked)
-			{
-				obj.URight |= 0x0800;
+			foreach (RightItem item in rightItems)
+			{
+				if (item.Box.Checked)
+				{
+					obj.URight |= item.Mask;
+				}
 			}
 
 			// A name equal to ADMIN, ignoring case, overrides the checkboxes with Int32.MaxValue,
@@ -201,53 +163,13 @@
 
 			// Boxes are only ever set here, never cleared, so they start unchecked as created by
 			// the designer.
-			if ((ui.URight & 0x01) > 0)
-			{
-				chkOnlineDeclare.Checked = true;
-			}
-			if ((ui.URight & 0x02) > 0)
-			{
-				chkOnlineVerify.Checked = true;
-			}
-			if ((ui.URight & 0x08) > 0)
-			{
-				chkTaxDisc.Checked = true;
-			}
-			if ((ui.URight & 0x010) > 0)
-			{
-				chkRiskAnalysis.Checked = true;
-			}
-			if ((ui.URight & 0x020) > 0)
-			{
-				chkFinanceExchange.Checked = true;
-			}
-			if ((ui.URight & 0x040) > 0)
-			{
-				chkElecDocument.Checked = true;
-			}
-			if ((ui.URight & 0x080) > 0)
-			{
-				chkKeyTax.Checked = true;
-			}
-			if ((ui.URight & 0x100) > 0)
-			{
-				chkLawRule.Checked = true;
-			}
-			if ((ui.URight & 0x0200) > 0)
-			{
-				chkTaxAgent.Checked = true;
-			}
-			if ((ui.URight & 0x020000000) > 0)
-			{
-				chkSys_User.Checked = true;
-			}
-			if ((ui.URight & 0x0400) > 0)
-			{
-				chkTeamWork.Checked = true;
-			}
-			if ((ui.URight & 0x0800) > 0)
-			{
-				chkTeamSetting.Checked = true;
+			// Ticking an editable box also brings chkAllRights up to date.
+			foreach (RightItem item in rightItems)
+			{
+				if ((ui.URight & item.Mask) > 0)
+				{
+					item.Box.Checked = true;
+				}
 			}
 		}
 
@@ -304,6 +226,138 @@
 		}
 
 		#endregion
+
+		#endregion
+
+		#region 权限复选框
+
+		/// <summary>
+		/// 权限复选框与 URight 中对应位的关系
+		/// </summary>
+		private class RightItem
+		{
+			public RightItem(CheckBox box, long mask, bool editable)
+			{
+				this.Box = box;
+				this.Mask = mask;
+				this.Editable = editable;
+			}
+
+			/// <summary>
+			/// 权限复选框
+			/// </summary>
+			public CheckBox Box
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// 在 URight 中对应的位
+			/// </summary>
+			public long Mask
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// 是否允许在本对话框中修改
+			/// </summary>
+			public bool Editable
+			{
+				get;
+				private set;
+			}
+		}
+
+		private readonly List<RightItem> rightItems = new List<RightItem>();
+
+		/// <summary>
+		/// 建立权限复选框对应表
+		/// </summary>
+		private void InitRightItems()
+		{
+			// This is the only place that ties a box to its bit and says whether it can be edited.
+			AddRightItem(chkOnlineDeclare, 0x01, true);
+			AddRightItem(chkOnlineVerify, 0x02, true);
+			AddRightItem(chkTaxDisc, 0x08, false);
+			AddRightItem(chkRiskAnalysis, 0x10, false);
+			AddRightItem(chkFinanceExchange, 0x20, false);
+			AddRightItem(chkElecDocument, 0x40, false);
+			AddRightItem(chkKeyTax, 0x080, false);
+			AddRightItem(chkLawRule, 0x100, false);
+			AddRightItem(chkTaxAgent, 0x0200, false);
+			AddRightItem(chkTeamWork, 0x0400, true);
+			AddRightItem(chkTeamSetting, 0x0800, true);
+			AddRightItem(chkSys_User, 0x020000000, false);
+		}
+
+		/// <summary>
+		/// 登记一个权限复选框
+		/// </summary>
+		private void AddRightItem(CheckBox box, long mask, bool editable)
+		{
+			rightItems.Add(new RightItem(box, mask, editable));
+			if (editable)
+			{
+				box.CheckedChanged += new EventHandler(this.EditableRight_CheckedChanged);
+			}
+		}
+
+		/// <summary>
+		/// 根据可修改的权限刷新“全选”的状态
+		/// </summary>
+		private void UpdateAllRightsState()
+		{
+			// Editable is used instead of Box.Enabled, because Enabled is also false for every box
+			// while the whole group is disabled.
+			int total = 0;
+			int selected = 0;
+			foreach (RightItem item in rightItems)
+			{
+				if (item.Editable)
+				{
+					total++;
+					if (item.Box.Checked)
+					{
+						selected++;
+					}
+				}
+			}
+
+			if (selected == 0)
+			{
+				chkAllRights.CheckState = CheckState.Unchecked;
+			}
+			else if (selected == total)
+			{
+				chkAllRights.CheckState = CheckState.Checked;
+			}
+			else
+			{
+				chkAllRights.CheckState = CheckState.Indeterminate;
+			}
+		}
+
+		private void EditableRight_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateAllRightsState();
+		}
+
+		private void chkAllRights_Click(object sender, EventArgs e)
+		{
+			// AutoCheck is off, so the state here is still the one shown before the click. A mixed
+			// state is filled up first; only a full one is cleared.
+			bool check = chkAllRights.CheckState != CheckState.Checked;
+			foreach (RightItem item in rightItems)
+			{
+				if (item.Editable)
+				{
+					item.Box.Checked = check;
+				}
+			}
+		}
 
 		#endregion
 
@@ -344,6 +398,7 @@
 			this.chkFinanceExchange = new System.Windows.Forms.CheckBox();
 			this.chkOnlineVerify = new System.Windows.Forms.CheckBox();
 			this.chkOnlineDeclare = new System.Windows.Forms.CheckBox();
+			this.chkAllRights = new System.Windows.Forms.CheckBox();
 			this.label4 = new System.Windows.Forms.Label();
 			this.lblUPassword = new System.Windows.Forms.Label();
 			this.lblAt = new System.Windows.Forms.Label();
@@ -462,6 +517,7 @@
 			this.gbURight.Controls.Add(this.chkFinanceExchange);
 			this.gbURight.Controls.Add(this.chkOnlineVerify);
 			this.gbURight.Controls.Add(this.chkOnlineDeclare);
+			this.gbURight.Controls.Add(this.chkAllRights);
 			this.gbURight.Controls.Add(this.label4);
 			this.gbURight.Location = new System.Drawing.Point(13, 124);
 			this.gbURight.Name = "gbURight";
@@ -590,6 +646,18 @@
 			this.chkOnlineDeclare.TabIndex = 86;
 			this.chkOnlineDeclare.Text = "网上申报";
 			this.chkOnlineDeclare.UseVisualStyleBackColor = true;
+			// 
+			// chkAllRights
+			// 
+			this.chkAllRights.AutoCheck = false;
+			this.chkAllRights.AutoSize = true;
+			this.chkAllRights.Location = new System.Drawing.Point(304, 112);
+			this.chkAllRights.Name = "chkAllRights";
+			this.chkAllRights.Size = new System.Drawing.Size(84, 16);
+			this.chkAllRights.TabIndex = 95;
+			this.chkAllRights.Text = "全选可用项";
+			this.chkAllRights.UseVisualStyleBackColor = true;
+			this.chkAllRights.Click += new System.EventHandler(this.chkAllRights_Click);
 			// 
 			// label4
 			// 
@@ -690,6 +758,7 @@
 		private System.Windows.Forms.CheckBox chkFinanceExchange;
 		private System.Windows.Forms.CheckBox chkOnlineVerify;
 		private System.Windows.Forms.CheckBox chkOnlineDeclare;
+		private System.Windows.Forms.CheckBox chkAllRights;
 		private System.Windows.Forms.Label lblAt;
 		private System.Windows.Forms.Label lblNsrsbh;
 
@@ -703,19 +772,13 @@
 		private void frmOI_UserEdit_Load(object sender, EventArgs e)
 		{
 			//----------覆盖掉权限选择相关处理--------------
-			chkElecDocument.Enabled = false;
 			// Disabled boxes still keep the Checked state that LoadData sets and ConstructData
-			// reads, so existing bits survive a save. Only OnlineDeclare, OnlineVerify, TeamWork
-			// and TeamSetting stay editable.
-			chkKeyTax.Enabled = false;
-			chkTaxDisc.Enabled = false;
-			chkRiskAnalysis.Enabled = false;
-			chkFinanceExchange.Enabled = false;
-			chkElecDocument.Enabled = false;
-			chkKeyTax.Enabled = false;
-			chkLawRule.Enabled = false;
-			chkTaxAgent.Enabled = false;
-			chkSys_User.Enabled = false;
+			// reads, so existing bits survive a save. InitRightItems says which boxes stay
+			// editable.
+			foreach (RightItem item in rightItems)
+			{
+				item.Box.Enabled = item.Editable;
+			}
 
 			// Without a company there is no name suffix, so the dialog cancels and closes during
 			// Load.
